CreateLinkEditControl states several of its rules more than once. The test for whether two relationships are the same is spelled out separately for stored values and for list items. The margin and height sum is repeated for each row in the height calculation. Every change handler checks the loading flag before saving, although saving already checks it. Copies like these can drift apart when one is changed and the others are not. Each rule should be stated in one place, with comments that match, while relationship matching, computed heights and the moments when a value is saved stay exactly as they are today.

Three small rules in this control are each written out several times, and none of the copies says anything the others do not. The first is what makes two relationships the same, the second is how much vertical space a row takes, and the third is that nothing is saved while the controls are being filled. I want one statement of each, with no difference in results.

The relationship rule lives in the two Equals overloads of DocumentLinkType. The one taking a CreateLinkInformation compares SourceName and TargetName with OrdinalIgnoreCase and then compares IsReversed with LinkIsReversed. The one taking an object does the same after a cast and a null test, except that the flag on the other side is called IsReversed. Its comment promises the same rule as the overload above, but only careful copying keeps that promise. If someone changed the comparison in one overload, a stored value and a list item could start to disagree about which relationship is meant.

The two argument types share no base that carries these three values, as far as these lines tell, and the flag has a different name on each. So I pass the values themselves: a private HasSameIdentity takes a source name, a target name and a direction, and both overloads hand it what they read from the other side. The alternative is to build a temporary DocumentLinkType from the CreateLinkInformation and call the object overload. That allocates an object and has to invent display and description text just to compare two strings and a flag, so I prefer the plain arguments.

Take an item with names "Parent" and "Child" in the forward direction, and a stored value with "parent", "CHILD" and LinkIsReversed false. Today both name comparisons succeed, the flags agree, and the answer is true. With the shared method the same three comparisons run on the same values and the answer is again true. If LinkIsReversed is true instead, the names still match but the last comparison fails, so the answer is false before and after.

Null handling deserves a look. The object overload keeps its test for other being null in front of the shared call, so a null or foreign object still gives false. The CreateLinkInformation overload has no such test today and still dereferences its argument, so a null there fails as it does now. Null names remain harmless because the static string.Equals accepts them. One tiny shift is that the direction flag of the other object is now read even when the names differ, where the && chain used to stop first. That getter is probably a plain property, so I accept this.

In GetHeight, four rows repeat the same expression: top margin, plus height, plus bottom margin, with the control's name written three times on each line. A slip in one of those names would compile quietly and give a slightly wrong panel height. A small static GetOuterHeight that takes a Control covers the relationship label, the relationship list, the target label and the target bindings. It uses only Margin and Height, which those lines already read from each of them.

The first and last rows are deliberately left out. The source row starts from its Top and uses the height measured at the proposed width, not its current Height, so the helper would give the wrong figure for it. The warn box adds its top margin and height but no bottom margin. With a top margin of 3, a height of 17 and a bottom margin of 3, it contributes 20 today, and routing it through the helper would make that 23. By contrast, a label with margins of 3 and 3 and a height of 13 contributes 19 under both the present expression and the helper. Keeping the two exceptions written out also makes them stand out.

The third rule is the loading guard. The handlers for the relationship selection, the source binding, the targets and the warn box all wrap Save in a test of loading. Save itself opens with the same test around its work, so the outer one can never change the outcome. If loading is true, the handler skips the call today, and afterwards the call is made and Save falls straight through. If loading is false, Save runs in both cases.

I keep the test in Save and drop it from the handlers, not the other way round. Save is a public override, so the surrounding edit panel can probably call it directly, and only a test inside the method protects that route. Moving the guard outward would leave such a call exposed and would force every future handler to remember it. A shared handler method for all four events is also possible, but the handlers are probably wired by name in the designer half of this partial class, and the relationship one also updates the tooltip, so I leave their names and signatures alone.

One consequence is worth weighing. The class is public and not sealed, so a derived control that overrides Save without calling the base would now be entered while controls are being filled. CreateLinkActivityProxy names this control directly in its EditControl attribute, which does not depend on any of this. Whether a derived control exists still has to be checked, but I expect none.

Some comments stop being true once the handlers call Save unconditionally. The file header says the handlers stay idle during a load, and the comment on the loading field says events raised by programmatic changes do not call Save. Both should say that the call happens and does nothing. I also want a short remark at the test in Save itself, because it becomes the only guard, and a reader who assumes the handlers still check could otherwise remove it as redundant.

Tests should pin down the points where the copies could have differed. For matching, that means names differing only in case, opposite directions with equal names, null names, and a null object, asked through both overloads. For height, a warn box with a nonzero bottom margin shows that this margin stays out of the total. For saving, assigning a value and letting the controls fill should leave that value in place, while a user's change to each of the four inputs should still store a new one.

@@ -1,7 +1,7 @@
 /*
  * Edits a CreateLinkInformation value through a source-entry binding, up to eight target bindings,
  * a relationship list and a warn-if-exists box. Load copies Value into the controls with the
- * loading flag set, so the change handlers that call Save stay idle while the controls fill. Save
+ * loading flag set, so a Save call from a change handler does nothing while they fill. Save
  * builds a new CreateLinkInformation from the controls and assigns it only when it differs from
  * the current one, and OnValueChanged reloads the controls. The relationship list fills on demand
  * from the repository's link types. Each link type yields a forward item and a reversed item, and
@@ -31,8 +31,9 @@
         private const int MaximumTargetEntriesAllowed = 8;
 
         /// <summary>
-        /// Set during Load and during relationship loading, so that SelectedIndexChanged and
-        /// ValueChanged events raised by programmatic changes do not call Save.
+        /// Set during Load and during relationship loading. The change handlers call Save
+        /// unconditionally, and Save does nothing while this is set, so events raised by
+        /// programmatic changes leave Value alone.
         /// </summary>
         private bool loading;
 
@@ -93,9 +94,7 @@
             /// </summary>
             public bool Equals(CreateLinkInformation other)
             {
-                return string.Equals(SourceName, other.SourceName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(TargetName, other.TargetName, StringComparison.OrdinalIgnoreCase)
-                    && IsReversed == other.LinkIsReversed;
+                return HasSameIdentity(other.SourceName, other.TargetName, other.LinkIsReversed);
             }
 
             /// <summary>
@@ -106,9 +105,18 @@
             {
                 DocumentLinkType other = obj as DocumentLinkType;
                 return other != null
-                    && string.Equals(SourceName, other.SourceName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(TargetName, other.TargetName, StringComparison.OrdinalIgnoreCase)
-                    && IsReversed == other.IsReversed;
+                    && HasSameIdentity(other.SourceName, other.TargetName, other.IsReversed);
+            }
+
+            /// <summary>
+            /// The rule behind both Equals overloads: the two names, compared case-insensitively,
+            /// and the direction. GetHashCode has to agree with it.
+            /// </summary>
+            private bool HasSameIdentity(string otherSource, string otherTarget, bool otherIsReversed)
+            {
+                return string.Equals(SourceName, otherSource, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TargetName, otherTarget, StringComparison.OrdinalIgnoreCase)
+                    && IsReversed == otherIsReversed;
             }
 
             /// <summary>
@@ -223,6 +231,8 @@
 
         public override void Save()
         {
+            // The only test of the loading flag. The change handlers rely on it and call Save
+            // without a check of their own.
             if (!loading)
             {
                 // Rebuilds the whole value from the controls instead of changing the current
@@ -296,12 +306,20 @@
         {
             int height = uxLinkFrom.GetPreferredSize(new Size(proposedWidth, Int32.MaxValue)).Height;
             int y = uxLinkFrom.Top + height + uxLinkFrom.Margin.Bottom;
-            y += (this.uxRelationshipLabel.Margin.Top + this.uxRelationshipLabel.Height + this.uxRelationshipLabel.Margin.Bottom);
-            y += (this.uxRelationship.Margin.Top + this.uxRelationship.Height + this.uxRelationship.Margin.Bottom);
-            y += (this.uxLinkToLabel.Margin.Top + this.uxLinkToLabel.Height + this.uxLinkToLabel.Margin.Bottom);
-            y += (uxLinkTo.Margin.Top + uxLinkTo.Height + uxLinkTo.Margin.Bottom);
+            y += GetOuterHeight(this.uxRelationshipLabel);
+            y += GetOuterHeight(this.uxRelationship);
+            y += GetOuterHeight(this.uxLinkToLabel);
+            y += GetOuterHeight(uxLinkTo);
             y += (uxWarnIfExists.Margin.Top + uxWarnIfExists.Height);
             return y;
+        }
+
+        /// <summary>
+        /// The current height of a stacked row together with its top and bottom margins.
+        /// </summary>
+        private static int GetOuterHeight(Control row)
+        {
+            return row.Margin.Top + row.Height + row.Margin.Bottom;
         }
 
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
@@ -404,26 +422,17 @@
                 this.uxToolTip.SetToolTip(this.uxRelationship, string.Empty);
             }
 
-            if (!loading)
-            {
-                Save();
-            }
+            Save();
         }
 
         private void LinkFrom_ValueChanged(object sender, EventArgs e)
         {
-            if (!loading)
-            {
-                Save();
-            }
+            Save();
         }
 
         private void LinkTo_ValueChanged(object sender, EventArgs e)
         {
-            if (!loading)
-            {
-                Save();
-            }
+            Save();
         }
 
         private void Relationship_LostFocus(object sender, EventArgs e)
@@ -440,10 +449,7 @@
 
         private void uxWarnIfExists_CheckedChanged(object sender, EventArgs e)
         {
-            if (!loading)
-            {
-                Save();
-            }
+            Save();
         }
 
         private void uxRefresh_Click(object sender, EventArgs e)
